When a user cancels a sag/swell search and starts another, or asks for a new search while one is still running, the earlier search can carry on as if nothing had happened. It keeps moving the progress display and, when it finishes, its result is handled exactly like that of the search the user is waiting for, even if it arrives last. Only the most recently requested search should report progress or deliver a result; any search it replaces should stop at its next progress step and be ignored. A lone search, finished or cancelled, must behave as it does today.

The update handler sets CancellationPending to false, then calls GetCWSagSwellEventsAsync with two callbacks. One takes the result to the UI thread through Invoke and hands it to FileRequestComplete. The other reports progress to Content and answers whether the search should go on, which it does by returning !CancellationPending.

The trouble is that the flag belongs to the tab while the question belongs to one search. The reset protects a new search from an old cancel, and that is right. It also withdraws the old cancel from the search it was meant for, if that search has not yet reached its next progress step. A cancel is only noticed at such a step, so there is always a window in which a quick restart revives the cancelled work.

Take a first search of 40 steps that the user cancels just after step 12. Before step 13 is reported, the user starts a second search of 10 steps. Today the handler sets the flag back to false, so at step 13 the first search gets true and continues to step 40. Both searches report to the same Content in the meantime, so the progress display can jump between 13 of 40 and 2 of 10.

The end of that sequence is worse. The second search finishes first and its result goes to FileRequestComplete. The first finishes later and its result goes there too, with nothing to mark it as outdated. FileRequestComplete probably shows whatever it is given, so the user would end up looking at events found with the thresholds they had just abandoned. The same happens without any cancel if a new request simply arrives while one is running.

I want each search to know whether it is still the one that matters. A running number does that: the tab keeps NewestSearch, BeginSearch raises it and returns the new value, and both callbacks capture the value of their own search. In the example the first search holds 1 and the second holds 2. At step 13 the first compares 1 with 2, reports nothing and returns false. If its completion still arrives, CompleteSearch sees the same mismatch and leaves it alone, while the second search's result goes through.

Leaving out the reset is no answer, because then a single cancel would end every later search at its first progress step. Refusing a new request while another is running would avoid the overlap, but it makes the user wait for work they have already given up on. Holding the new request back until the old one has finished would work too, yet it ties the new search to the old one's completion always arriving, and it delays the result for no gain the user can see. Letting the newest request win is the smallest rule that matches what the user asked for.

A cancellation token per search is the other natural candidate. The cancel already reaches this code through CancellationPending, though, and a token would need a second route for the same signal. With the number in place the shared flag is sufficient, because only the newest search acts on it and that is the search a cancel is aimed at.

The order inside BeginSearch matters. The number goes up first and the flag is cleared afterwards, so the older search is outdated before its cancel is withdrawn. The progress callback probably runs on a worker thread, which is why NewestSearch is volatile. It is only written from the update handler, which I take to be raised on the UI thread, so a plain increment is enough and no lock is needed.

One narrow overlap remains. An old search may pass the check in ContinueSearch just before a new one begins, and then report one more step and be told to continue. The following step stops it. I accept that, since a single late progress message is overwritten by the next one from the new search. The completion has no such gap, because its comparison happens inside Invoke, on the same thread that starts searches.

The single search has to stay as it is. If the only search, number 1, is cancelled after step 12, step 13 is still reported and false is returned, under the present lines and the new ones alike. When its completion arrives, 1 is still the newest number, so FileRequestComplete is called with the same result and the same false argument. That matters because the tab probably relies on this call to leave its busy state after a cancel. For a replaced search the call is skipped on purpose: the tab is then busy with the newer search, whose own completion follows. It still has to be checked that FileRequestComplete does not count one call per request.

The main window creates these tabs separately, with a running count in the title, so the number has to be an instance field. Two open sag/swell tabs then never outdate each other's searches. Nothing that the main window or the report code uses changes in name or signature, since all the additions are private. The opening comment describes the update requests, so it should also say that a newer request replaces the one before it.

A test needs a file stand-in that keeps the callbacks instead of running them. It should start two requests with a cancel between them, then call the first progress callback and expect false with no progress reported, while the second returns true. Next it should complete the second and then the first, and expect only the second result to be handled. Two further cases are worth pinning down: two requests with no cancel between them, and one cancelled request whose completion is still handled. A third request after the first two should leave only its own callbacks in effect.

@@ -3,7 +3,8 @@
  * CWSagSwellEventTabContent. Initialize computes nominal voltages for the main and fourth voltage
  * channels from a fixed rating and the PT ratios. It supplies them with 90 percent under- and 105
  * percent over-thresholds and the record times, then wires the content's events. Update requests
- * launch an asynchronous search with progress and a cancel check. Renew refreshes file-dependent
+ * launch an asynchronous search with progress and a cancel check; a newer request replaces the
+ * search before it, which then stops and has its result ignored. Renew refreshes file-dependent
  * settings in place, and exports place this tab in its own argument slot.
  */
 using System;
@@ -24,6 +25,12 @@
     public class CWSagSwellEventTab : CWEventTab
     {
         private IContainer components = null;
+
+        // The number of the most recently requested search. Every search remembers the number it was
+        // started with, so a search that has been replaced can be told from the current one. It is
+        // raised by the update handler only, but the progress callback may read it from another
+        // thread.
+        private volatile int NewestSearch = 0;
 
         protected override string FoundEventsName { get { return "sags/swells"; } }
         protected override bool ShowDataButton { get { return true; } }
@@ -178,22 +185,68 @@
         {
             QuantityUUID Quantity = new QuantityUUID(GetTabType(), QUANTITY.EVENTS);
 
-            // Reset before each search so that an earlier cancel does not end this request.
-            CancellationPending = false;
+            // From here on, any search that is still running is outdated.
+            int Search = BeginSearch();
 
             AppContext.File.GetCWSagSwellEventsAsync(Quantity, e, this, (DataRequestResult Result) =>
             {
-                // Invoke runs FileRequestComplete on this control's UI thread.
-                Invoke(new Action(() => { FileRequestComplete(Result, false); }));
+                // Invoke runs CompleteSearch on this control's UI thread, where searches are also
+                // started, so the search cannot be replaced halfway through.
+                Invoke(new Action(() => { CompleteSearch(Search, Result); }));
             },
             (int Steps, int TotalSteps, string Message) =>
             {
-                Content.ReportProgress(Steps, TotalSteps, Message);
-
-                // Reports whether the search should continue: true until CancellationPending is
-                // set.
-                return !CancellationPending;
+                return ContinueSearch(Search, Steps, TotalSteps, Message);
             });
+        }
+
+        /// <summary>
+        /// Makes a new search the current one, which outdates all searches before it.
+        /// </summary>
+        /// <returns>The number that identifies the new search.</returns>
+        private int BeginSearch()
+        {
+            // Raised before the cancel flag is reset: a cancelled search that has not stopped yet is
+            // then already outdated and does not take the reset as permission to go on.
+            NewestSearch++;
+
+            // Reset before each search so that an earlier cancel does not end this request.
+            CancellationPending = false;
+
+            return NewestSearch;
+        }
+
+        /// <summary>
+        /// Reports the progress of a search and decides whether it should go on.
+        /// </summary>
+        /// <param name="Search">The number of the search, from BeginSearch.</param>
+        /// <param name="Steps">The number of steps done.</param>
+        /// <param name="TotalSteps">The number of steps in the whole search.</param>
+        /// <param name="Message">The message to show with the progress.</param>
+        /// <returns>False if the search was replaced or cancelled, true otherwise.</returns>
+        private bool ContinueSearch(int Search, int Steps, int TotalSteps, string Message)
+        {
+            // The progress display belongs to the newest search, so a replaced one stops silently.
+            if (Search != NewestSearch)
+                return false;
+
+            Content.ReportProgress(Steps, TotalSteps, Message);
+
+            return !CancellationPending;
+        }
+
+        /// <summary>
+        /// Handles the result of a search, unless a newer search has replaced it.
+        /// </summary>
+        /// <param name="Search">The number of the search, from BeginSearch.</param>
+        /// <param name="Result">The result of the search.</param>
+        private void CompleteSearch(int Search, DataRequestResult Result)
+        {
+            // A cancelled search that was not replaced is still the newest and is handled below.
+            if (Search != NewestSearch)
+                return;
+
+            FileRequestComplete(Result, false);
         }
 
         protected override void Dispose(bool disposing)
